The startup code in GrassInit is harder to follow than its job warrants. The grass scale lives in a variable called randomX that is reassigned until it means something else, and is read again much later for the hover height. The skew toward small values is written out by hand twice, the tint is applied by two copied statements, and two fields hold values only needed while tinting. Please simplify this so each value has one meaning and each rule is stated once. Grass must look and land exactly as it does today, including for a given random seed.

The awkward part of Start is randomX. It begins as a plain draw between 0 and 1, is overwritten with its own cube, and is overwritten again with the mapped scale. Only the third meaning matters afterwards, when it sizes the transform and later multiplies the lift in upOffset. Someone reading the raycast branch meets a name that suggests an x coordinate and has to go back through three assignments to learn that it is the grass scale. I want one variable, called scale, assigned once and used in both places.

The nudge repeats the same shape of code. randomMagnitude is drawn from 0 to 1, then squared and multiplied by randomPositionOffset in a second assignment. Both passages express one idea, a draw bent toward zero, and differ only in how many times the draw is multiplied by itself. A small private helper that takes that count can state the idea once, leaving each call site to say what range the result is mapped onto. The count stays visible at the call, so the comments about cubing and squaring still sit beside the numbers they explain.

I considered Mathf.Pow inside the helper, since it is shorter. It goes through a general power function, though, and its last bits need not match repeated multiplication. The aim is to leave placement alone, so a short loop that multiplies the draw by itself is the safer choice: for three it does draw times draw times draw, in the order the present line does. For the mapping I can use Mathf.Lerp between minGrassScale and maxGrassScale. It clamps its third argument to 0..1, but the cubed draw never leaves that range, so the clamp has no effect.

A worked value shows the equivalence. With a first draw of 0.5, the present lines make randomX 0.125, then 0.125 times 5 plus 3, which is 3.625. Under the new lines the helper returns 0.125 and Lerp from 3 to 8 gives 3.625 as well. For the nudge, a draw of 0.5 is squared to 0.25 and scaled by 0.4 today, giving 0.1 units, and the helper called with two gives the same 0.25 and the same 0.1. The ends hold too: a draw of 0 gives scale 3 and no shift, a draw of 1 gives scale 8 and the full 0.4.

The order of the random draws needs as much care as the arithmetic. Random is a shared sequence, so an extra or swapped call would alter every later value for a given seed. The helper draws exactly once, and it is called where the present draws happen: scale first, then the angle, then the magnitude. The colour draws that follow are not touched.

In the tint section, block and colorID are fields, yet they are assigned and consumed within a few consecutive statements. That makes them look like state the component keeps between calls. A local property block is enough, and SetColor accepts the property name directly, so the separate id can go. Both fields are private, so no other class can be using them in ordinary code, and any remaining use in this one would fail to compile.

The last two statements differ only in the child index, 0 or 1. A loop over a named count keeps the same order and the same lookup for each child. I am deliberately not looping over transform.childCount: that would tint any further child and quietly accept a prefab with fewer than two, whereas today both children are required. The comment stating that requirement remains true and stays next to the loop.

The world effect tests build this component through a helper that takes a position, and neither the class name nor Start changes, so they need no adjustment. A test worth having would seed Random, run Start, and compare the scale, position and both children's _Color with values computed from the same sequence of draws. Checking that the scale lies between 3 and 8 alone would miss a reordered draw, so the seeded comparison is the one that pins this down.

@@ -29,28 +29,23 @@
   private const float minBrightness = 0.98f;
   private const float maxBrightness = 1.02f;
 
-  private MaterialPropertyBlock block;
-  private int colorID;
+  // The tint goes to this many children, counted from child 0.
+  private const int tintedChildCount = 2;
 
   // Start is called before the first frame update
   void Start()
   {
     // Randomize the size of the grass
-    float randomX = Random.Range(0f, 1f);
-    // Cubing keeps the 0..1 range but pushes most values toward 0, so small grass is far more
-    // common than large.
-    randomX = randomX * randomX * randomX;
-    // Maps 0..1 onto minGrassScale..maxGrassScale (3..8). For example, 0.5
-    // cubed is 0.125, which gives a scale of 3.625.
-    randomX = (randomX * (maxGrassScale - minGrassScale)) + minGrassScale;
-    transform.localScale = new Vector3(randomX, randomX, randomX); 
+    // Cubing makes small grass far more common than large. For example, a draw of 0.5 cubed is
+    // 0.125, which gives a scale of 3.625 in the range 3..8.
+    float scale = Mathf.Lerp(minGrassScale, maxGrassScale, RandomTowardZero(3));
+    transform.localScale = new Vector3(scale, scale, scale);
     
     // Randomize the position of the grass
     float randomAngle = Random.Range(0f, twoPie);
-    float randomMagnitude = Random.Range(0f, 1f);
     // Squaring skews the offset toward the original spot, and the horizontal shift is at most 0.4
     // units.
-    randomMagnitude = randomMagnitude * randomMagnitude * randomPositionOffset;
+    float randomMagnitude = RandomTowardZero(2) * randomPositionOffset;
 
     Vector3 newPosition = new Vector3(Mathf.Sin(randomAngle), 0, Mathf.Cos(randomAngle)) * randomMagnitude; 
     transform.position += newPosition;
@@ -65,7 +60,7 @@
     if (Physics.Raycast(target, Vector3.down, out hit, rayRange, mask, interaction))
     {
       // The lift grows with size: at scale 3.625 it is 0.058 × 3.625 ≈ 0.21 along the normal.
-      Vector3 upOffset = hit.normal * hovering * randomX;
+      Vector3 upOffset = hit.normal * hovering * scale;
       transform.position = hit.point + upOffset;
       transform.up = hit.normal;
     }
@@ -81,10 +76,24 @@
     Color newColor = new Color(randomContrast * randomR, randomContrast * randomG, randomContrast * randomB);
     // A property block sets _Color per instance without changing the shared material; child 0 and
     // child 1 must both exist and contain a Renderer.
-    block = new MaterialPropertyBlock();
-    colorID = Shader.PropertyToID("_Color");
-    block.SetColor(colorID, newColor);
-    transform.GetChild(0).GetComponentInChildren<Renderer>().SetPropertyBlock(block);
-    transform.GetChild(1).GetComponentInChildren<Renderer>().SetPropertyBlock(block);
+    MaterialPropertyBlock block = new MaterialPropertyBlock();
+    block.SetColor("_Color", newColor);
+    for (int i = 0; i < tintedChildCount; i++)
+    {
+      transform.GetChild(i).GetComponentInChildren<Renderer>().SetPropertyBlock(block);
+    }
+  }
+
+  // Draws once from 0..1 and raises the draw to the given power (1 or more). The result stays
+  // within 0..1, and a higher power pushes more of the values toward 0.
+  private static float RandomTowardZero(int power)
+  {
+    float draw = Random.Range(0f, 1f);
+    float result = draw;
+    for (int i = 1; i < power; i++)
+    {
+      result *= draw;
+    }
+    return result;
   }
 }
